When Incluir has an insert refused without an exception, the caller learns nothing. If the agency row is not stored, or it is stored but some of its group links are not, _str_error stays as it was and the operation looks successful. After Incluir, _str_error should say that the agency was not included, or which groups it was left without, so the gap can be corrected.

Incluir returns nothing, so _str_error is the only place where a caller can see that something went wrong. ExecutarSql, however, has two ways of failing: it can throw, which lands in the catch, or it can hand back false. For the agency INSERT, false only decides whether the group links are attempted. For each link INSERT, the result goes into bln_procesado and nothing looks at it afterwards, so the next group simply overwrites it. The existing comment says callers learn of a link failure through _str_error, but that can only hold when an exception is raised.

Take a fresh instance whose new agency gets code 43, with links to write for groups 3 and 5. If the link for 3 returns false and the one for 5 returns true, bln_procesado ends as true and _str_error is still null. With the new lines, _str_error reads "Agência 43 incluída sem vínculo com os grupos: 3", and if both are refused the text ends in "3, 5". If the agency INSERT itself returns false, _str_error is null today and becomes "Agência não incluída.".

I considered making Incluir return a bool. A single flag cannot separate "no agency" from "agency stored, some links missing", and the two call for different repairs: repeating Incluir in the second case would probably create a second agency under a new code. Throwing on false does not suit either, because it would end the loop at the first refused group, whereas today the later groups are still tried and I want to keep that. So I collect the refused codes during the loop and write one message after it. The collecting string starts as null, and null means that no link was refused, so a clean run never touches str_error.

Two limits remain. If group 3 is refused and group 5 then throws, control leaves the loop before the summary is written, and the catch probably stores the exception text instead; the caller still sees a failure, only without the list. Also, str_error is not reset, so an instance that failed earlier can still carry the old message after a successful Incluir. That is already documented on the field, and I leave it alone because clearing it is a separate decision. The field's description does need a touch, since it speaks only of caught messages and the text can now come from a refused insert too. The startup code in Global reads _str_error only after Detalhe returns false, falling back to its own text on null, so it is not affected.

A test should use an IDataBase stand-in whose ExecutarSql answers are scripted. It should pin down a refused agency INSERT giving its message with no link attempted, a refusal for 3 only, refusals for both 3 and 5 listed in loop order, and a fully accepted run leaving _str_error null on a new instance. The second case should also check that the link for 5 is still sent.

@@ -43,7 +43,8 @@
 		string str_kname;
 		string str_loc_arq;
 		/// <summary>
-		/// Last caught error message; no method shown here resets it, so after a success it can
+		/// Last error message, either caught or written by Incluir when an insert is refused
+		/// without an exception; no method shown here resets it, so after a success it can
 		/// still hold the message of an earlier failure.
 		/// </summary>
 		string str_error;
@@ -341,8 +342,14 @@
 
                 bag_age_cmd = itf_data_base.RetornarComandosSql();
 
-                // Group links are written only when the agency INSERT reports success.
+                // Group links are written only when the agency INSERT reports success; a refusal
+                // is left in _str_error, since Incluir returns nothing to the caller.
                 bln_procesado = itf_data_base.ExecutarSql();
+                if (!bln_procesado)
+                    str_error = "Agência não incluída.";
+
+                // Group codes whose link INSERT is refused, e.g. "3, 5"; null while there is none.
+                string str_gru_falha = null;
 
 				if (bln_procesado)
 				{
@@ -374,13 +381,24 @@
                                 itf_data_base.AdicionarComandoSql("@AGE_GRU_COD,", ComandosSql.INCLUIR, sht_cod);
                                 itf_data_base.AdicionarComandoSql("@AGE_COD)", ComandosSql.INCLUIR, int_cod_age);
 
-								// Incluir returns nothing, so the result of each link insert is
-								// not reported; callers learn of a failure only through
-								// _str_error.
+								// A refused link does not stop the loop: its group code is kept
+								// and the remaining groups are still tried.
 								bln_procesado = itf_data_base.ExecutarSql();
+								if (!bln_procesado)
+								{
+									if (str_gru_falha == null)
+										str_gru_falha = sht_cod.ToString();
+									else
+										str_gru_falha = String.Concat(str_gru_falha, ", ", sht_cod);
+								}
 							}
 						}
 					}
+
+					// The agency row is already stored here, so the message gives its code and the
+					// groups it still has to be linked to.
+					if (str_gru_falha != null)
+						str_error = String.Concat("Agência ", int_cod_age, " incluída sem vínculo com os grupos: ", str_gru_falha);
 				}
 			}
 			catch (Exception ex)
